When the rotating block is re-synced to its connected object after being inactive, the body can spin a full extra turn in one step. This happens when the two angles sit on opposite sides of the 0°/360° seam, or when the body's rotation has run past 360°. Its path then sweeps through anything next to it. The re-sync should always take the shortest turn to the matching orientation.

A full re-sync happens only when check is set and mainObject is active again. In that case Update calls rb.MoveRotation with connectedObject.eulerAngles.z + offset + rotateSpeed * Time.deltaTime, and half a second later MakeItSame assigns rb.rotation = connectedObject.eulerAngles.z + offset. Both take that angle as it is. Transform euler angles are always in 0..360, and offset is a plain subtraction of two such values, so it can be anywhere from -360 to 360. Rigidbody2D rotation is not wrapped at all: it keeps growing while the active branch adds rotateSpeed * Time.deltaTime each frame. After the transform was written while inactive, the body probably reads its angle back from the transform in a different range. For a kinematic body, MoveRotation turns toward the literal target within one physics step. If the target is the same orientation plus or minus 360, the body makes a full revolution in that step and pushes whatever touches it.

For example, with main at 350° and connected at 10° in Awake, offset is 340. Later, with connected at 20°, the target is 360 plus the step. If the body reads its angle as 0 (or -170 in a similar case where the target is 190), the current lines ask for a 360° sweep. The orientation is the same, but the motion is not. At rotateSpeed 90 and a 1/60 s frame, the new code moves the body by only the 1.5° step.

The fix is to express the target as the equivalent angle closest to the body's present rotation: rb.rotation + Mathf.DeltaAngle(rb.rotation, target). Both the MoveRotation call and MakeItSame need this, so I put it in one private helper that the two share. I also normalise offset in Awake with Mathf.DeltaAngle(connected z, main z), which keeps it in -180..180. The first example becomes -20 instead of 340, and the comment's example (main 30°, connected 10°) still gives 20. The helper alone would already cure the sweep. Keeping offset small also makes the value easier to reason about, and the transform branch that adds offset to the connected angles lands on the same orientation either way.

I also considered clamping rb.rotation into 0..360 in the active branch. That would only move the seam somewhere else, and MoveRotation would still jump across it. Working with the shortest delta removes the seam entirely. The steady active branch already adds a small step to rb.rotation itself, so it never crosses a seam and needs no change.

Edge cases: when the two objects are exactly 180° apart, DeltaAngle picks one direction consistently, which is fine for a half-turn. MakeItSame now also snaps to the nearest equivalent angle rather than a value that may be hundreds of degrees away. This avoids a jump if the body is interpolating. A test should set up main at 350° and connected at 10° with rotateSpeed 90, deactivate main for a frame, and reactivate it. It should then assert that the body's rotation changes by no more than the frame's step. It should also check that after the half-second realignment, the body's orientation equals the connected angle plus the original offset, modulo 360.

@@ -25,9 +25,10 @@
 		if (this.connectedObject != null)
 		{
 			this.connGo = this.connectedObject.gameObject;
-			// The offset is the angle between the two objects at start; for example, main at 30°
-			// and connected at 10° gives 20°.
-			this.offset = this.tf.eulerAngles.z - this.connectedObject.eulerAngles.z;
+			// The offset is the signed angle between the two objects at start, kept in -180..180;
+			// for example, main at 30° and connected at 10° gives 20°, and main at 350° and
+			// connected at 10° gives -20° rather than 340°.
+			this.offset = Mathf.DeltaAngle(this.connectedObject.eulerAngles.z, this.tf.eulerAngles.z);
 			this.trackConnectedObject = true;
 		}
 		// isStatic is cleared on both objects 0.2 s after Awake.
@@ -45,14 +46,22 @@
 
 	private void MakeItSame()
 	{
-		this.rb.rotation = this.connectedObject.eulerAngles.z + this.offset;
+		this.rb.rotation = this.ConnectedRotation();
+	}
+
+	// Target angle for mainObject (connected angle plus offset), expressed as the equivalent angle
+	// closest to the body's current rotation so the body never winds through an extra full turn.
+	private float ConnectedRotation()
+	{
+		float target = this.connectedObject.eulerAngles.z + this.offset;
+		return this.rb.rotation + Mathf.DeltaAngle(this.rb.rotation, target);
 	}
 
 	private void Update()
 	{
 		if (this.check && this.go.activeSelf)
 		{
-			this.rb.MoveRotation(this.connectedObject.eulerAngles.z + this.offset + this.rotateSpeed * Time.deltaTime);
+			this.rb.MoveRotation(this.ConnectedRotation() + this.rotateSpeed * Time.deltaTime);
 			base.Invoke("MakeItSame", 0.5f);
 			this.check = false;
 		}
